The LDAP server name and LDAP base path in the directory sync section are taken literally, so a configuration file shared between machines or environments must be edited by hand on each one. Administrators should be able to write environment variables as %NAME% in those two settings and have their values used when the settings are read. This must be opt-in and off by default, since existing text may contain percent signs. A variable that is not defined stays as written. Loading the settings and saving them back unchanged must not replace the variable with one machine's value.

The section hands back the LDAP server and the LDAP base path exactly as they stand in the configuration file. The getter of LdapServer returns this["ldapServer"] as a string, the getter of LdapBasePath does the same with its own key, and both setters store whatever they are given. Nothing between the file and the reader interprets the text, so a deployment that differs only in which directory server it talks to needs its own copy of the file.

The need is confined to those two settings. They are free text, and they are the values most likely to vary between a test domain and a live one. A typed setting such as maxResults is a different matter: it is declared with a uint default, so a placeholder would have to survive conversion to a number before any getter runs. I leave the typed settings alone and treat only the text ones, which keeps the feature small and its rules easy to state.

The platform already has the piece I need. Environment.ExpandEnvironmentVariables replaces each %NAME% for which a variable exists and leaves the rest of the text alone. Writing my own placeholder syntax would mean a parser and an escaping rule, and administrators would have to learn it. The percent form is the one they probably know from scripts. It costs one import, System, because the file so far imports only the configuration and code analysis namespaces.

The expansion cannot simply be switched on for everyone. A percent sign is legal in a base path, for example as part of an escaped character, and text between two of them could happen to match a variable name. A file that works today would then change meaning without anybody touching it. So I want a boolean attribute in the section, not required and defaulting to false, written in the same shape as the other boolean settings. I call it ldapExpandVariables, with a property LdapExpandVariables, so that the prefix shows which settings it governs. A file without the attribute reads as it does now.

The expansion belongs in the getters of this class and not in whoever reads them. DirectorySyncConfigFile forwards its own accessors straight to LdapServer and LdapBasePath, and anything that goes through the static Config property reads the same members. If each reader expanded for itself, one of them would sooner or later be forgotten and would try to contact a host literally called %LDAP_SERVER%. Doing it once, behind the existing property names and types, means those callers need no change to benefit.

Expanding on read creates a trap on write, and this is the part that deserves the most care. DirectorySyncConfigFile both reads and assigns these properties, so it probably serves a load, change and save cycle. If a caller reads the expanded server name and assigns it back untouched, a plain setter stores the expanded text, and the next save bakes one machine's value into a file that was meant to be shared. The setter therefore compares the incoming value with what the stored text currently expands to. When they are equal, it keeps the stored text; otherwise it stores the new value as given.

Suppose the section has ldapServer set to %LDAP_SERVER%, the switch is on, and the variable holds dc01. Under the present getter LdapServer returns %LDAP_SERVER%, percent signs included. Under the new one it returns dc01. Assigning dc01 back leaves %LDAP_SERVER% in the section, because dc01 is what that text expands to. Assigning dc02 stores dc02, since the caller has evidently chosen a different server. Assigning %OTHER% also stores that text as written, so a placeholder can be set from code as well as by hand.

The base path shows the partial case. With OU=%SITE%,DC=corp in the file and SITE set to North, the present getter returns the text unchanged, while the new one returns OU=North,DC=corp when the switch is on. If SITE does not exist, both give OU=%SITE%,DC=corp. I considered throwing for an unknown name, but a percent sign that was never meant as a placeholder looks just the same, and an exception from a getter would also stop a settings editor from opening the file to correct it. Leaving the text visible makes the mistake recognisable wherever the value turns up.

Empty and missing values need a guard of their own, because ExpandEnvironmentVariables throws on null. The shared helper returns the text as it is when the switch is off or when the text is null or empty, so an unset server or base path reads back as before. In the setter, null compared with a non-empty expansion is unequal and gets stored as null, which is what the present setter does with it.

In the setter I prefer always assigning, either the stored text or the new value, to returning early when the two match. An early return would skip the base indexer, and with it whatever that does on assignment, such as refusing a write to a read-only section. With the switch off the comparison is against the stored text itself, so a match assigns an equal string and a mismatch assigns the new one; either way the outcome is the same as now. The comparison is ordinal, so a change in letter case counts as a real change.

Both properties need the same pair of operations, so I put reading and writing into two private methods that take the setting name, with the expansion in a third. The comments on the two properties have to say that the value may be expanded, and the class comment should mention the placeholder behaviour, since a maintainer debugging a host name would look there first. Exposing the switch through DirectorySyncConfigFile can follow separately; until then it is set in the file.

Tests should pin the default first: with no attribute present, %LDAP_SERVER% comes back literally even when the variable exists. With the switch on, they should cover a whole-value placeholder, one inside a base path, an undefined name and an empty setting. The most valuable case is the round trip: read, assign the same value, turn the switch off and read again, which must show the placeholder. A companion case assigns a different value and expects that value to be stored. The tests should set their variables for the process only and clear them afterwards.

@@ -1,3 +1,4 @@
+using System;
 using System.Configuration;
 using System.Diagnostics.CodeAnalysis;
 
@@ -6,6 +7,11 @@
     /// <summary>
     /// Reads sync configuration information from a configuration file.
     /// </summary>
+    /// <remarks>
+    /// The LDAP server and base path may refer to environment variables as %NAME% when
+    /// ldapExpandVariables is set to true, so that one file can serve several environments.
+    /// The section keeps the text as written; only the values read from the properties are expanded.
+    /// </remarks>
     internal class DirectorySyncConfigurationSection : ConfigurationSection
     {
         /// <summary>
@@ -28,13 +34,14 @@
         }
 
         /// <summary>
-        /// Gets or sets the LDAP server host name.
+        /// Gets or sets the LDAP server host name. Environment variables in it are expanded on reading
+        /// when <see cref="LdapExpandVariables"/> is enabled.
         /// </summary>
         [ConfigurationProperty("ldapServer", IsRequired = false)]
         public string LdapServer
         {
-            get { return this["ldapServer"] as string; }
-            set { this["ldapServer"] = value; }
+            get { return GetExpandableSetting("ldapServer"); }
+            set { SetExpandableSetting("ldapServer", value); }
         }
 
         /// <summary>
@@ -52,13 +59,14 @@
         }
 
         /// <summary>
-        /// Gets or sets the LDAP base path.
+        /// Gets or sets the LDAP base path. Environment variables in it are expanded on reading
+        /// when <see cref="LdapExpandVariables"/> is enabled.
         /// </summary>
         [ConfigurationProperty("ldapBasePath", IsRequired = false)]
         public string LdapBasePath
         {
-            get { return this["ldapBasePath"] as string; }
-            set { this["ldapBasePath"] = value; }
+            get { return GetExpandableSetting("ldapBasePath"); }
+            set { SetExpandableSetting("ldapBasePath", value); }
         }
 
         /// <summary>
@@ -71,6 +79,18 @@
             // matching default guarantees.
             get { return (uint)this["maxResults"]; }
             set { this["maxResults"] = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether environment variables written as %NAME% in the LDAP
+        /// server and base path are replaced with their values when those settings are read. This is off
+        /// by default, because a base path may contain percent signs of its own.
+        /// </summary>
+        [ConfigurationProperty("ldapExpandVariables", IsRequired = false, DefaultValue = false)]
+        public bool LdapExpandVariables
+        {
+            get { return (bool)this["ldapExpandVariables"]; }
+            set { this["ldapExpandVariables"] = value; }
         }
 
         /// <summary>
@@ -128,5 +148,45 @@
                 return ConfigurationManager.GetSection("directorySyncConfig") as DirectorySyncConfigurationSection;
             }
         }
+
+        /// <summary>
+        /// Reads a text setting, with its environment variables expanded if that is enabled.
+        /// </summary>
+        /// <param name="name">The attribute name of the setting.</param>
+        /// <returns>The value to hand to callers.</returns>
+        private string GetExpandableSetting(string name)
+        {
+            return ExpandVariables(this[name] as string);
+        }
+
+        /// <summary>
+        /// Stores a text setting, keeping its environment variables if the value has not changed.
+        /// </summary>
+        /// <param name="name">The attribute name of the setting.</param>
+        /// <param name="value">The new value.</param>
+        private void SetExpandableSetting(string name, string value)
+        {
+            string stored = this[name] as string;
+
+            // Callers that load and save all settings assign the expanded value they have read. The
+            // stored text is kept in that case, or the save would replace %NAME% with its current value.
+            bool isUnchanged = string.Equals(value, ExpandVariables(stored), StringComparison.Ordinal);
+            this[name] = isUnchanged ? stored : value;
+        }
+
+        /// <summary>
+        /// Expands the environment variables in a text if that is enabled.
+        /// </summary>
+        /// <param name="text">The text as stored in the section.</param>
+        /// <returns>The expanded text. Variables that are not defined stay as written.</returns>
+        private string ExpandVariables(string text)
+        {
+            if (!LdapExpandVariables || string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            return Environment.ExpandEnvironmentVariables(text);
+        }
     }
 }
